A RelayInterface can only be asked for the channels of one I/O function at a time. Anyone who needs the channels of two or three functions must ask repeatedly and join the answers, which loses the channel order. Let one request name several functions and return each matching channel once, in array order. An empty request yields no channels and a null one is rejected. Single-function requests keep their results.

GetChannelList takes a single IOFunctions value and walks _channels, keeping every non-null channel whose IOFunction equals it. That is fine for one function, but the order of the result is only meaningful inside one call. A caller interested in two functions has to call twice and concatenate, and the joined list is then grouped by function instead of following the array. Since the method's own documentation promises array order, that promise should also hold when the question covers more than one function.

Take channels with functions A, B, A. Today a request for A gives the first and third channels and a request for B gives the second, so joining them yields first, third, second. With a request that names A and B together, the walk visits each channel once and gives first, second, third. A request for A alone still gives the first and third, because a one-element set matches exactly what the equality test matches now.

I add an overload with a params array and let the single-value form delegate to it, so the null handling and the ordering live in one loop. The alternative of calling the existing method once per function inside a helper would repeat the ordering problem, and would also return a channel twice if a function were named twice. Testing each channel against the requested set avoids both. Combining values with bitwise operators is not an option I want to rely on: the present test is plain equality, and whether IOFunctions is meant to be combined would have to be checked. Existing calls with one value keep binding to the single-value signature, since C# prefers it over the expanded params form. The cost is a small one-element array per single-function call, which is negligible next to the list that is already built.

Two inputs become possible that were not before. An empty request matches nothing, so it returns an empty array, in line with the documented result for no match. A null request is a caller's mistake, and I reject it up front with ArgumentNullException; otherwise Array.IndexOf would only complain once a non-null channel is reached, and an interface without channels would hide the error. A null _channels and null slots go on contributing nothing. The comment with the A, B, A example and the summary at the top of the file both speak of filtering by one function, so they should cover the wider case too.

Tests should pin down the A, B, A case for A alone, for A with B, and for B with A, the last two giving the same order. They should also cover a repeated function not duplicating channels, an empty request, a null request on an interface with no channels, and an array with a null slot.

@@ -3,7 +3,8 @@
  * Channels element, and copies itself deeply. CloneableClone builds a fresh instance and fills it
  * through CloneChannels, which clones each non-null channel. CloneArray applies the same
  * per-element copy to whole interface arrays for callers that hold several. GetChannelList filters
- * channels by IOFunction in array order, and CompareTo orders interfaces by InterfaceNo.
+ * channels by one or several IOFunction values in array order, and CompareTo orders interfaces by
+ * InterfaceNo.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,31 @@
         /// <returns>該当するチャンネルの配列。無い場合は空の配列。</returns>
         public Channel[] GetChannelList(IOFunctions ioFunction)
         {
+            return this.GetChannelList(new IOFunctions[] { ioFunction });
+        }
+
+        /// <summary>
+        /// 指定した入出力機能のいずれかが割り当てられたチャンネルを、並び順のまま取得します。
+        /// </summary>
+        /// <param name="ioFunctions">入出力機能の一覧。指定の順序や重複は結果に影響しません。</param>
+        /// <returns>該当するチャンネルの配列。無い場合や機能の指定が無い場合は空の配列。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ioFunctions"/> が null の場合。</exception>
+        public Channel[] GetChannelList(params IOFunctions[] ioFunctions)
+        {
+            if (ioFunctions == null)
+            {
+                throw new ArgumentNullException("ioFunctions");
+            }
+
             var result = new List<Channel>();
             // A null array and null elements simply contribute nothing. For example, channels with
             // functions A, B, A and a request for A return the first and third channels, in that
-            // order.
+            // order; a request for A and B returns all three, each once and still in array order.
             if (_channels != null)
             {
                 foreach (Channel channel in _channels)
                 {
-                    if (channel != null && channel.IOFunction == ioFunction)
+                    if (channel != null && Array.IndexOf(ioFunctions, channel.IOFunction) >= 0)
                     {
                         result.Add(channel);
                     }
